The directional part of CustomInput is harder to follow than its job warrants. The stick vector is fetched afresh for every comparison, the dead zone is tested in two overlapping ways, the arrow choice starts from a default that is always overwritten, and the repeat timer relies on a magic negative value to recognise a first push. Please simplify this so the dead zone, direction choice and repeat rule can each be read at a glance. Nothing should change for players: same 0.2 dead zone, same tie rule, same immediate first push, same 0.3 second repeat.

The directional half of CustomInput answers three small questions: is the stick outside the dead zone, which arrow does it mean, and is it time to send that arrow. Each answer is correct today, but each is written with more moving parts than it needs, so anyone tuning the dead zone or the repeat rate has to prove to themselves that the extra parts do nothing. I want to take those parts out without altering a single outcome.

The timer is the most interesting one. firstDelayDirection is -0.8, and that number is never used as a duration; it only marks a state. The firing condition therefore has two halves, one comparing currentDelayDirection for equality with the marker and one comparing it with delayDirection. A negative delay reads as though the first push should wait longer, which is the opposite of what happens. If the idle timer simply holds the full interval, the ordinary "has enough time built up" comparison is already true on the first push, and the marker and the equality test both become unnecessary.

That is equivalent because the idle value is only ever tested at the firing condition. With the stick at (0.1, 0.1), the present lines set the timer to -0.8, and a following push to (0.9, 0) fires because -0.8 equals the marker. Under the new lines the timer is set to 0.3, and the same push fires because 0.3 >= 0.3. The comparison is exact here, since the timer is a plain copy of the same float. After firing, both versions set the timer to 0, so the wait before the next repeat is untouched. The one thing to respect is declaration order: static initialisers run in textual order, so delayDirection has to stay above currentDelayDirection, or the timer would start at 0 and a push made before any dead zone reset would be late.

The dead zone check tests the vector against Vector2.zero and then tests whether both components are below 0.2 in magnitude. Any vector that passes the first test also passes the second, including the tiny values that Unity's approximate vector equality accepts as zero, so the first test can go. The bound itself is strict and must remain so: a stick at exactly 0.2 on one axis counts as a push both before and after.

For the direction choice, the initial Up and UpArrow values are dead, because every branch below assigns both variables. Leaving them uninitialised is better than keeping a default, since the compiler then insists that every path picks something. I also read the vector once and keep the two magnitudes, because the dead zone and the larger-axis test need the same numbers. That read belongs after the Action1 handling, where the present reads already happen.

I considered moving the choice into a helper method, but it has to yield both a control and a key code, which would mean an out parameter or a small type for something used in one place. Two conditional expressions per axis keep the pairing visible and are shorter than the nested branches. I also considered deriving the pressed state from the vector and dropping the control altogether, but axis.IsPressed may apply its own threshold inside InControl, so removing it could change when messages go out. It stays.

The cases to hold on to are the ties and signs. At (0.5, -0.5) the magnitudes are equal, so the horizontal side wins and the key is RightArrow, now as before. At (-0.1, -0.7) the vertical side wins and the key is DownArrow in both versions. I keep >= for the axis comparison and < 0 for the sign for exactly that reason.

A test should pin those two vectors, the 0.2 boundary, an immediate message on the first push, silence while the timer is below 0.3, and an immediate message again after the stick returns to the centre. The summary above the fields describes the negative marker, so it has to be reworded to describe a timer that starts full. The fields are private, so no other class can depend on the marker by name.

@@ -9,12 +9,11 @@
 public class NGUIControllerCamera : MonoBehaviour {
 
 	/// <summary>
-	/// The negative start value marks "first push" for the repeat timer; delayDirection is the
-	/// repeat interval in seconds.
+	/// delayDirection is the repeat interval in seconds. The repeat timer starts out full, so the
+	/// first push fires at once.
 	/// </summary>
-	private static float firstDelayDirection = -0.8f;
 	private static float delayDirection = 0.3f;
-	private static float currentDelayDirection = firstDelayDirection;
+	private static float currentDelayDirection = delayDirection;
 
 	void Start () {
 		SetCustomInput ();			
@@ -43,40 +42,33 @@
 			}
 		}
 
+		Vector2 direction = inputDevice.Direction.Vector;
+		float absX = Mathf.Abs(direction.x);
+		float absY = Mathf.Abs(direction.y);
+
 		// Inside the 0.2 dead zone the timer resets, so the next push fires at once.
-		if(inputDevice.Direction.Vector == Vector2.zero 
-		   || (Mathf.Abs(inputDevice.Direction.Vector.x) < 0.2f && Mathf.Abs(inputDevice.Direction.Vector.y) < 0.2f)){
-			currentDelayDirection = firstDelayDirection;
+		if(absX < 0.2f && absY < 0.2f){
+			currentDelayDirection = delayDirection;
 			return ;
 		}
 
-		OneAxisInputControl axis = inputDevice.Direction.Up;		
-		KeyCode keyCode = KeyCode.UpArrow;
+		OneAxisInputControl axis;
+		KeyCode keyCode;
 
 		// The larger axis wins, and a tie goes to the horizontal direction.
-		if(Mathf.Abs(inputDevice.Direction.Vector.x) >= Mathf.Abs(inputDevice.Direction.Vector.y)){
-			if(inputDevice.Direction.Vector.x < 0){
-				axis = inputDevice.Direction.Left;
-				keyCode = KeyCode.LeftArrow;
-			}else{
-				axis = inputDevice.Direction.Right;
-				keyCode = KeyCode.RightArrow;
-			}
+		if(absX >= absY){
+			axis = direction.x < 0 ? inputDevice.Direction.Left : inputDevice.Direction.Right;
+			keyCode = direction.x < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
 		}else{
-			if(inputDevice.Direction.Vector.y < 0){
-				axis = inputDevice.Direction.Down;
-				keyCode = KeyCode.DownArrow;
-			}else{
-				axis = inputDevice.Direction.Up;
-				keyCode = KeyCode.UpArrow;
-			}
+			axis = direction.y < 0 ? inputDevice.Direction.Down : inputDevice.Direction.Up;
+			keyCode = direction.y < 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
 		}
 
 		if(axis.IsPressed){
 			// The first push fires at once; after that the timer restarts at 0 and fires again
 			// once 0.3 seconds have built up. At 60 frames per second, that is about every 18
 			// frames.
-			if(currentDelayDirection == firstDelayDirection || currentDelayDirection >= delayDirection){			
+			if(currentDelayDirection >= delayDirection){
 				UICamera.currentScheme = UICamera.ControlScheme.Controller;
 				UICamera.selectedObject.SendMessage("OnKey", keyCode, SendMessageOptions.DontRequireReceiver);
 				currentDelayDirection = 0;
